In the guild management window, a player who is on the review, log or rank tab and uses a button that opens another guild window always finds the details tab selected on coming back, so they have to find their place again. The next time the window opens after such a trip, it should show the tab the player left from. If that was the review tab and the player no longer has recruit permission, details should be shown instead. Every other opening should still start on details, and tab titles, panels and the permission refusal should stay as they are.

The window forgets which tab the player was on. OnOpen always ends in OpenLeftMenuClick, and that method only ever looks at leftMenuList[0]: if its toggle is on it calls OpenGuildDetailsWin, otherwise it turns the toggle on and leaves the rest to the handler. Either way the details panel comes up, whatever was showing before. That is a sensible default for a fresh visit, but not for a return.

The detour is built into the class. The private OpenWin writes GuildManageWindow into openTwoLevelGuildWinForWin, closes this window and opens the target. The stored value is presumably what the second window reads to decide where to go back to, so a round trip is the intended use. The source window is recorded, but the tab inside it is not, and that is the missing piece.

Take a player reading the log who opens the guild hall. Under the present lines ShowWin(3) has set the title to "日   志", then OpenWin closes the window. When it opens again, the first toggle is off, so it is switched on and the player lands on "概   况". With the new lines OpenWin copies Log into returnTab before closing, OnOpen takes it out again, and ShowWin(ManageTab.Log) puts the title "日   志" and the log panel back.

To remember a tab I first need to know which one is showing, and today nothing holds that: showType is a parameter that vanishes when ShowWin returns. I could read it back from the toggles in leftMenuList, but they are not a reliable source. OpenGuildLogWin and its siblings are public, and the tests call OpenGuildLogWin directly, which changes the panel without touching a toggle. So ShowWin itself records currentTab, since it is the one place every route passes through.

The position of that assignment matters. ShowWin refuses the review tab when IsManagerForRecruit(true) is false and returns with title and panel unchanged. If currentTab were set above that check, a refused tap would be remembered as the player's place even though the panel never appeared. I set it after the early return, so it always names the panel that is actually active.

I keep currentTab and returnTab apart rather than letting OnOpen simply reselect currentTab. With a single field, a player who leaves by the back button from the rank tab would find rank again on the next visit, and that changes the default for ordinary openings. Only OpenWin writes a tab other than Details to returnTab, so only the buttons that go through it ask for a return.

The remembered tab also has to be used once. TakeReturnTab resets returnTab to Details as it reads it, so after log, guild hall and back, closing the window normally and opening it later gives details. One case remains: if the player goes to the hall and then leaves the guild windows altogether, the next opening still shows the log tab. Telling that apart would need knowledge of how the target window was closed, and the wanted rule speaks of the next opening, so I accept it.

Permission can change while the player is away. If the remembered tab is the review tab and the right is gone, asking ShowWin for it would be refused, and whatever panel was last active would stay on screen without being opened. So TakeReturnTab checks IsManagerForRecruit() and falls back to Details. I use the call without the argument because nobody has tapped anything at that moment; passing true probably also notifies the player, which would be odd during an opening.

OpenLeftMenuClick keeps its two branches and only gains the tab to select. Both are needed. On a return the toggle of the remembered tab is normally still on, so setting it to true again would probably not fire the handler, and the panel has to be opened directly through ShowWin. If the panel had been opened by a direct call, its toggle is off, and turning it on moves the highlight and lets the handler open the panel, just as the details tab works now.

I store the tab in an instance field and not in a static one. The existing branch for a toggle that is already on suggests the window object survives closing with its state, though that still has to be checked against the UI manager. If the object were rebuilt each time, the field would start at Details and the window would behave as it does today. A static field would survive that, but it would also carry a tab over into another session or another test, which is worse.

The numbers 1 to 4 would now have to be read in several places, and the menu entries are indexed from 0, so mixing them invites an off-by-one. I replace them with a private enum whose values are the leftMenuList indices. The tests tap entry 1 for the review panel and entry 3 for the rank panel, which agrees with Check being 1 and Rank being 3; details is entry 0 already, and that leaves entry 2 for the log.

Rewriting ShowWin around the enum must not alter what it shows. The nested conditional for the title becomes GetTabTitle, with the same four strings and the rank list title as the default. The four SetActive calls keep their order, CloseWin on the details panel still runs for every tab but details, and the chain that calls OpenWin turns into a switch with the same four calls. Each returned tab therefore goes through the panel's normal OpenWin and is not shown stale.

Nothing outside the class has to change. The public methods keep their names and signatures, so handlers bound to the menu entries keep working, and the network handlers that reach m_GuildCheckWin or m_GuildDetailsWin through this window find the same fields. Those that test activeInHierarchy on the review panel should see it active after a return to review, since ShowWin activates it before calling its OpenWin. ShowWin is private, so its new parameter type stays inside.

A test should open the window, switch to the log, leave through the guild hall, open the window again and check that m_GuildLogWin is active and the title is "日   志". Opening it once more after a plain close should give details. A second case should leave from the review tab, withdraw the recruit permission and expect details on the way back. A third should have a review tap refused while the log is showing, then leave and return, and expect the log.

@@ -1,15 +1,25 @@
 /*
  * Guild management window. Its left menu switches among four panels (details, application review,
  * log and rank), and its buttons open other guild windows. OnOpen lays out the menu by recruit
- * permission, refreshes button tips and then selects the first tab. ShowWin keeps one panel active
- * and calls its OpenWin, and the details panel is closed whenever another tab or the whole window
- * takes over. Side buttons store GuildManageWindow in HKGuildNetData.openTwoLevelGuildWinForWin,
- * close this window and then open their target.
+ * permission, refreshes button tips and then selects a tab: the one the player left through a side
+ * button, or the first tab in every other case. ShowWin keeps one panel active and calls its
+ * OpenWin, and the details panel is closed whenever another tab or the whole window takes over.
+ * Side buttons remember the current tab, store GuildManageWindow in
+ * HKGuildNetData.openTwoLevelGuildWinForWin, close this window and then open their target.
  */
 using UnityEngine;
 
 public class HKGuildManageWindow : HKUIWindowBase
 {
+    // The tabs of the left menu. Each value is the index of the tab's entry in leftMenuList.
+    private enum ManageTab
+    {
+        Details = 0,//公会概况
+        Check = 1,//审核
+        Log = 2,//公会日志
+        Rank = 3//公会排行
+    }
+
     public UIButton m_backButton;
     public UILabel label_Title;
     public GameObject[] leftMenuList;
@@ -25,6 +35,12 @@
     public UIButton btnGuildHall;
     public UIButton btnMercenDonation;
 
+    // The tab whose panel is showing. ShowWin sets it once the tab has been accepted.
+    private ManageTab currentTab = ManageTab.Details;
+    // The tab the next OnOpen selects. Only OpenWin sets it to another tab than the details, and
+    // TakeReturnTab resets it, so it serves a single opening.
+    private ManageTab returnTab = ManageTab.Details;
+
     // Use this for initialization
     void Start()
     {
@@ -38,10 +54,11 @@
 
     public override void OnOpen()
     {
-        // The menu layout and the review tab state are set before the default tab is selected.
+        // The menu layout and the review tab state are set before a tab is selected. That is the
+        // tab the player left through a side button, or the details tab by default.
         ShowLeftMenu();
         ShowButtonTips();
-        OpenLeftMenuClick();
+        OpenLeftMenuClick(TakeReturnTab());
     }
 
     public override void OnClose()
@@ -91,6 +108,9 @@
 
     private void OpenWin(HKUIDefine.WindowType _openWin)
     {
+        // The tab is remembered so that the next opening of this window comes back to it.
+        returnTab = currentTab;
+
         // The source window is recorded before this window closes; only then does the target open.
         HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().openTwoLevelGuildWinForWin = HKUIDefine.WindowType.GuildManageWindow;
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.GuildManageWindow);
@@ -132,76 +152,109 @@
         redTips[1].gameObject.SetActive(HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().GuildCheckApplyTips());
     }
 
-    void OpenLeftMenuClick()
-    {
-        // Turning the first toggle on is left to select the details panel through its handler.
-        // When the toggle is already on, the panel is opened directly instead.
-        if (leftMenuList[0].GetComponent<UIToggle>().value)
-        {
-            OpenGuildDetailsWin();
+    /// <summary>
+    /// 取出返回时要显示的页签（只生效一次）
+    /// </summary>
+    ManageTab TakeReturnTab()
+    {
+        ManageTab tab = returnTab;
+        returnTab = ManageTab.Details;
+
+        // The recruit permission may have been lost while another window was open. The review
+        // entry is hidden then, so the details tab takes its place.
+        if (tab == ManageTab.Check && !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit())
+        {
+            return ManageTab.Details;
+        }
+        return tab;
+    }
+
+    void OpenLeftMenuClick(ManageTab tab)
+    {
+        // Turning the tab's toggle on is left to select the panel through its handler.
+        // When the toggle is already on, as it can be after a return from a side window, the
+        // panel is opened directly instead.
+        UIToggle toggle = leftMenuList[(int)tab].GetComponent<UIToggle>();
+        if (toggle.value)
+        {
+            ShowWin(tab);
         }
         else
         {
-            leftMenuList[0].GetComponent<UIToggle>().value = true;//默认选择
+            toggle.value = true;
         }
     }
     public void OpenGuildDetailsWin()
     {
-        ShowWin(1);
+        ShowWin(ManageTab.Details);
     }
     
     public void OpenGuildCheckWin()
     {
-        ShowWin(2);
+        ShowWin(ManageTab.Check);
     }
     public void OpenGuildLogWin()
     {
-        ShowWin(3);
+        ShowWin(ManageTab.Log);
     }
     public void OpenGuildRankWin()
     {
-        ShowWin(4);
-    }
-
-    private void ShowWin(int showType)
-    {
-        // The review tab (2) is refused when IsManagerForRecruit(true) is false, which leaves the
-        // current title and panel unchanged.
-        if (showType==2&&!HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(true))
+        ShowWin(ManageTab.Rank);
+    }
+
+    private string GetTabTitle(ManageTab tab)
+    {
+        switch (tab)
+        {
+            case ManageTab.Details:
+                return "概   况";
+            case ManageTab.Check:
+                return "审   核";
+            case ManageTab.Log:
+                return "日   志";
+            default:
+                return "公会列表";
+        }
+    }
+
+    private void ShowWin(ManageTab tab)
+    {
+        // The review tab is refused when IsManagerForRecruit(true) is false, which leaves the
+        // current title, panel and remembered tab unchanged.
+        if (tab == ManageTab.Check && !HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().IsManagerForRecruit(true))
         {
             return;
         }
 
-        // Any value other than 1, 2 or 3 gets the rank list title.
-        label_Title.text=showType == 1? "概   况": showType == 2? "审   核" : showType == 3? "日   志": "公会列表";
+        currentTab = tab;
+        label_Title.text = GetTabTitle(tab);
         
-        m_GuildDetailsWin.gameObject.SetActive(showType==1);
-        m_GuildCheckWin.gameObject.SetActive(showType == 2);
-        m_GuildLogWin.gameObject.SetActive(showType==3);
-        guildRankWin.gameObject.SetActive(showType == 4);
-
-        // Choosing any other tab closes the details panel; switching from 1 to 3, for example,
-        // deactivates it and calls its CloseWin.
-        if(showType!=1)
+        m_GuildDetailsWin.gameObject.SetActive(tab == ManageTab.Details);
+        m_GuildCheckWin.gameObject.SetActive(tab == ManageTab.Check);
+        m_GuildLogWin.gameObject.SetActive(tab == ManageTab.Log);
+        guildRankWin.gameObject.SetActive(tab == ManageTab.Rank);
+
+        // Choosing any other tab closes the details panel; switching from Details to Log, for
+        // example, deactivates it and calls its CloseWin.
+        if (tab != ManageTab.Details)
         {
             m_GuildDetailsWin.CloseWin();
         }
 
-        if (showType == 1)
-        {
-            m_GuildDetailsWin.OpenWin();
-        }
-        else if (showType == 2)
-        {
-            m_GuildCheckWin.OpenWin();
-        }
-        else if (showType == 3)
-        {
-            m_GuildLogWin.OpenWin();
-        }
-        else if (showType == 4)
-        {
-            guildRankWin.OpenWin();
+        switch (tab)
+        {
+            case ManageTab.Details:
+                m_GuildDetailsWin.OpenWin();
+                break;
+            case ManageTab.Check:
+                m_GuildCheckWin.OpenWin();
+                break;
+            case ManageTab.Log:
+                m_GuildLogWin.OpenWin();
+                break;
+            case ManageTab.Rank:
+                guildRankWin.OpenWin();
+                break;
         }
 
 
